When one of the L/Q setting round-trip tests fails, the message does not say which setting was lost. Logging settings are compared as one long run of unnamed values, so the reader has to count separators to find the field, and only the first difference is pointed out. The system setting test does not say whether the project or the unit file was at fault, or which buffer slot. A failure should name the file kind and every logging field or buffer slot that differs, with written and read values. What passes or fails today must stay the same.

The tests here write a setting to bytes, read it back and compare the two. The comparison itself is sound; what it says when it fails is not. Describe flattens a LoggingSettingData into a single string, with bars between sections and colons inside them, and the tests hand two such strings to Assert.Equal. Nothing in the string says what a value is.

Take a setting whose slot 3 holds W1F as DWord, size 1, Hex output, six digits, and suppose the reader returns four digits. Under the present code the two strings differ in the piece "|3:W1F:DWord:1:Hex:6" against "|3:W1F:DWord:1:Hex:4". The assertion shows an excerpt around the first differing character, so I see a 6 against a 4 and must go back to the format string to learn that the sixth placeholder is IDigit. For the interval or CSV section, with nine values each and five booleans in the CSV one, that is worse.

A second weakness matters more for a binary layout. If a reader slips by one field, everything after it tends to be wrong as well, and the pattern of wrong fields is the best clue to where the slip starts. A string comparison points at the first difference only. I want every differing field listed.

The system setting test has the same trouble in another shape. It loops over two objects, one read from the project form and one from the unit form, and the loop variable carries no label. Assert.True on the Compare result reports only that true was expected. The capacity check inside the inner loop reports two numbers, without the slot and without the file kind.

The remedy I choose is to give each value its name at the point where it is collected. Describe returns a list of entries such as "DeviceDataArray[3].IDigit=6", and a small assertion lists the entries found on one side only. With the example above, for a project block of version 5, the message starts with "Project block version 5 came back with different fields:" and then has "wrote DeviceDataArray[3].IDigit=6" and "read DeviceDataArray[3].IDigit=4" on lines of their own.

I consider keeping the string and only adding labels to the format text. That names the field near the first difference but still hides the later ones. I also consider a separate Assert.Equal per field, but xUnit stops at the first failed assertion, so that has the same limit and spreads the version conditions over many more statements. Collecting first and asserting once avoids both.

Comparing the two lists by position is tempting but wrong here. Describe skips a slot whose DeviceData is null, so a record lost on reading shortens one list and shifts everything behind it; a comparison by position would then report dozens of false differences. Looking each entry up in the other list does not care about position. A lost slot 3 shows as five "wrote" entries with no "read" partner, which is exactly what happened.

That lookup must not be weaker than string equality. Each name occurs once in a list, because the slot number is part of the name and every section has its own owner prefix, and none of the names contains an equals sign. So two lists hold the same entries only when every field has the same text on both sides. The order is fixed by Describe and carries no information. Entries match on exact text, as the strings do today.

I keep the existing treatment of special values. A null string and an empty string both give empty text today, through Append and AppendFormat, and concatenation gives the same. The code page is still replaced by 0 for unit files, slot numbers are still left out there, and the forwarding and version 8 fields still depend on the same flags. The same values are compared under the same conditions, so no case starts or stops failing.

One more failure deserves a plain message. If a logging reader returns null, which is probably how it refuses a block, Describe dereferences it and the test ends in a NullReferenceException that points at the helper. That is still a failure, but it reads like a bug in the test. A check before the description says that the reader returned null and names the block. It belongs in the shared assertion, so all four logging comparisons get it.

The entry point test computes its expected description before any writing takes place, and I want to keep that. If a writer altered the source object, describing it afterwards could hide the change. The shared assertion therefore takes the expected entries ready made and describes only the object that came back. The two version tests describe the source after writing, as they do now.

For system settings I leave Compare as the judge of the auto start part. Replacing it with a comparison of BAutoStart, BTimerStop and ITime could make the test stricter or looser than Compare, whose exact rule I would have to check. Instead the three values on both sides go into its message. If Compare ever fails while all three look equal, that tells the reader the difference lies elsewhere. In the capacity part, a missing record still counts as -1, and all ten slots are still checked.

With the values in that test, slot 2 holds 64. If the unit form lost it, the present code reports 64 against -1 and nothing else. The new message names the system setting unit file and gives "wrote BufferCapacityDataArray[2]=64" and "read BufferCapacityDataArray[2]=-1". Both objects are still read before the first assertion, so an exception from either reader surfaces at the same stage as before. The labels sit in an array next to the objects, in the same order: project first, unit second.

The work stays inside private helpers and the tests that use them, plus the import for the generic list. The checks on file version and unit file type already print a short expected and actual number, so they can stay as they are. What needs pinning down is that all existing cases still pass, and that a deliberate local change to one read value, to two values in different sections, and to a dropped device slot each produces a message naming exactly those fields. I would try that by hand; a permanent test of the message wording would cost more upkeep than it protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
@@ -73,42 +74,93 @@
             return s;
         }
 
-        /// <summary>The fields a block carries, as text; unit files hold no slot numbers and store a type's own size.</summary>
-        private static string Describe(LoggingSettingData d, bool unit, bool forward, bool version8)
-        {
-            StringBuilder b = new StringBuilder();
-            b.Append(d.StrLoggingName).Append('|').Append(d.LoggingTypeData.LoggingType).Append('|').Append(unit ? 0 : d.ICodePage);
+        /// <summary>The fields a block carries, one "owner.name=value" entry each; unit files hold no slot numbers and store a type's own size.</summary>
+        private static List<string> Describe(LoggingSettingData d, bool unit, bool forward, bool version8)
+        {
+            List<string> b = new List<string>();
+            AddFields(b, "LoggingSettingData", "StrLoggingName", d.StrLoggingName, "LoggingType", d.LoggingTypeData.LoggingType, "ICodePage", unit ? 0 : d.ICodePage);
             for (int i = 0; i < d.DeviceDataArray.Length; i++)
             {
                 DeviceData v = d.DeviceDataArray[i];
                 if (!unit)
                 {
-                    b.Append('|').Append(d.IDeviceDataIndexArray[i]);
+                    b.Add("IDeviceDataIndexArray[" + i + "]=" + d.IDeviceDataIndexArray[i]);
                 }
                 if (v != null)
                 {
-                    b.AppendFormat("|{0}:{1}:{2}:{3}:{4}:{5}", i, v.StrDeviceStart, v.DataType, v.ISize, v.OutputTypeData.NumberCsvOutputType, v.OutputTypeData.IDigit);
+                    AddFields(b, "DeviceDataArray[" + i + "]", "StrDeviceStart", v.StrDeviceStart, "DataType", v.DataType, "ISize", v.ISize,
+                        "NumberCsvOutputType", v.OutputTypeData.NumberCsvOutputType, "IDigit", v.OutputTypeData.IDigit);
                 }
             }
             LoggingIntervalData iv = d.LoggingIntervalData;
-            b.AppendFormat("|{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}", iv.LoggingIntervalType, iv.IMilliSecond, iv.ISecond, iv.BDetailedSetting, iv.StrExpressionDevice, iv.StrConditionValue, iv.StrProgram, iv.IStepNumber, iv.ExecutionCondition);
+            AddFields(b, "LoggingIntervalData", "LoggingIntervalType", iv.LoggingIntervalType, "IMilliSecond", iv.IMilliSecond, "ISecond", iv.ISecond, "BDetailedSetting", iv.BDetailedSetting,
+                "StrExpressionDevice", iv.StrExpressionDevice, "StrConditionValue", iv.StrConditionValue, "StrProgram", iv.StrProgram, "IStepNumber", iv.IStepNumber, "ExecutionCondition", iv.ExecutionCondition);
             LoggingTriggerData tr = d.LoggingTriggerData;
-            b.AppendFormat("|{0}:{1}:{2}:{3}:{4}", tr.BDeviceCondition, tr.StrDeviceName, tr.StrConditionValue, tr.IStepNumber, tr.ExecutionCondition);
-            b.AppendFormat("|{0}:{1}", d.LoggingLineData.IBeforeTriggerRecordLineValue, d.LoggingLineData.IAfterTriggerRecordLineValue);
+            AddFields(b, "LoggingTriggerData", "BDeviceCondition", tr.BDeviceCondition, "StrDeviceName", tr.StrDeviceName, "StrConditionValue", tr.StrConditionValue, "IStepNumber", tr.IStepNumber, "ExecutionCondition", tr.ExecutionCondition);
+            AddFields(b, "LoggingLineData", "IBeforeTriggerRecordLineValue", d.LoggingLineData.IBeforeTriggerRecordLineValue, "IAfterTriggerRecordLineValue", d.LoggingLineData.IAfterTriggerRecordLineValue);
             LoggingCsvData c = d.LoggingCsvData;
-            b.AppendFormat("|{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}", c.BDateOutput, c.StrDateFormat, c.BTriggerOutput, c.StrTriggerOccurrence, c.BIndexOutput, c.BFileCommentOutput, c.StrFileComment, c.BDeviceCommentOutput, c.StrDeviceCommentFileName);
+            AddFields(b, "LoggingCsvData", "BDateOutput", c.BDateOutput, "StrDateFormat", c.StrDateFormat, "BTriggerOutput", c.BTriggerOutput, "StrTriggerOccurrence", c.StrTriggerOccurrence, "BIndexOutput", c.BIndexOutput,
+                "BFileCommentOutput", c.BFileCommentOutput, "StrFileComment", c.StrFileComment, "BDeviceCommentOutput", c.BDeviceCommentOutput, "StrDeviceCommentFileName", c.StrDeviceCommentFileName);
             LoggingSaveData sv = d.LoggingSaveData;
-            b.AppendFormat("|{0}:{1}:{2}:{3}:{4}:{5}", sv.StrFileName, sv.FileChangeType, sv.ILineSize, sv.IFileSize, sv.BFileAddDate, sv.IFileCount);
+            AddFields(b, "LoggingSaveData", "StrFileName", sv.StrFileName, "FileChangeType", sv.FileChangeType, "ILineSize", sv.ILineSize, "IFileSize", sv.IFileSize, "BFileAddDate", sv.BFileAddDate, "IFileCount", sv.IFileCount);
             if (forward)
             {
                 LoggingForwardSetting f = d.LoggingForwardSetting;
-                b.AppendFormat("|{0}:{1}:{2}:{3}:{4}:{5}:{6}", f.BTransferEnable, f.FtpSetting.StrFtpServerName, f.FtpSetting.StrLoginUserName, f.FtpSetting.StrLoginPassword, f.FtpSetting.StrDirectry, f.ITimeOut, f.IRetryTime);
+                AddFields(b, "LoggingForwardSetting", "BTransferEnable", f.BTransferEnable, "StrFtpServerName", f.FtpSetting.StrFtpServerName, "StrLoginUserName", f.FtpSetting.StrLoginUserName,
+                    "StrLoginPassword", f.FtpSetting.StrLoginPassword, "StrDirectry", f.FtpSetting.StrDirectry, "ITimeOut", f.ITimeOut, "IRetryTime", f.IRetryTime);
             }
             if (version8)
             {
-                b.AppendFormat("|{0}:{1}", sv.BFormatSettingEnable, sv.strSaveFileFormat);
-            }
-            return b.ToString();
+                AddFields(b, "LoggingSaveData", "BFormatSettingEnable", sv.BFormatSettingEnable, "strSaveFileFormat", sv.strSaveFileFormat);
+            }
+            return b;
+        }
+
+        /// <summary>Adds one "owner.name=value" entry for each name and value pair.</summary>
+        private static void AddFields(List<string> b, string owner, params object[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                b.Add(owner + "." + pairs[i] + "=" + pairs[i + 1]);
+            }
+        }
+
+        /// <summary>The capacity of each buffer slot, -1 for a slot without a record.</summary>
+        private static List<string> DescribeCapacities(SystemSettingData d)
+        {
+            List<string> b = new List<string>();
+            for (int i = 0; i < 10; i++)
+            {
+                b.Add("BufferCapacityDataArray[" + i + "]=" + (d.BufferCapacityDataArray[i] == null ? -1 : d.BufferCapacityDataArray[i].iBufferCapacity));
+            }
+            return b;
+        }
+
+        private static string DescribeAutoStart(SystemSettingData d)
+        {
+            return string.Format("BAutoStart={0} BTimerStop={1} ITime={2}", d.AutoStartData.BAutoStart, d.AutoStartData.BTimerStop, d.AutoStartData.ITime);
+        }
+
+        /// <summary>Checks a logging setting that was read back; the flags are those of Describe.</summary>
+        private static void AssertComesBack(string source, List<string> expected, LoggingSettingData back, bool unit, bool forward, bool version8)
+        {
+            Assert.True(back != null, source + " could not be read: the reader returned null");
+            AssertSameFields(source, expected, Describe(back, unit, forward, version8));
+        }
+
+        /// <summary>Fails with every entry found on one side only. Entries are matched by text, so a lost slot does not shift the rest.</summary>
+        private static void AssertSameFields(string source, List<string> expected, List<string> actual)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string entry in expected.FindAll(e => !actual.Contains(e)))
+            {
+                report.AppendLine().Append("  wrote ").Append(entry);
+            }
+            foreach (string entry in actual.FindAll(e => !expected.Contains(e)))
+            {
+                report.AppendLine().Append("  read ").Append(entry);
+            }
+            Assert.True(report.Length == 0, source + " came back with different fields:" + report.ToString());
         }
 
         [Theory]
@@ -130,7 +182,7 @@
             }
             byte[] bin = CSettingBinary.LoggingSettingDataToProjectBinary(src, version);
             LoggingSettingData back = CSettingBinary.ProjectBinaryToLoggingSettingData(bin, version);
-            Assert.Equal(Describe(src, false, version >= 5, version == 8), Describe(back, false, version >= 5, version == 8));
+            AssertComesBack("Project block version " + version, Describe(src, false, version >= 5, version == 8), back, false, version >= 5, version == 8);
         }
 
         [Theory]
@@ -145,16 +197,16 @@
             Assert.Equal(version, CSettingBinary.GetFileVersion(bin));
             Assert.Equal(1, CSettingBinary.GetUnitFileType(bin));
             LoggingSettingData back = CSettingBinary.BINtoLoggingSettingDataForUnit(bin);
-            Assert.Equal(Describe(src, true, version >= 4, version == 8), Describe(back, true, version >= 4, version == 8));
+            AssertComesBack("Unit file version " + version, Describe(src, true, version >= 4, version == 8), back, true, version >= 4, version == 8);
         }
 
         [Fact]
         public void EntryPointsWriteProjectsInVersion8AndQUnitsInVersion7()
         {
             LoggingSettingData src = Sample();
-            string expected = Describe(src, false, true, false);
-            Assert.Equal(expected, Describe(CSettingBinary.BINtoLoggingSettingData(CSettingBinary.LoggingSettingDatatoBINForProject(src), 7, 8), false, true, false));
-            Assert.Equal(expected, Describe(CSettingBinary.BINtoLoggingSettingData_QCPU(CSettingBinary.LoggingSettingDatatoBINForProject_QCPU(src), 7), false, true, false));
+            List<string> expected = Describe(src, false, true, false);
+            AssertComesBack("LCPU project block", expected, CSettingBinary.BINtoLoggingSettingData(CSettingBinary.LoggingSettingDatatoBINForProject(src), 7, 8), false, true, false);
+            AssertComesBack("QCPU project block", expected, CSettingBinary.BINtoLoggingSettingData_QCPU(CSettingBinary.LoggingSettingDatatoBINForProject_QCPU(src), 7), false, true, false);
             Assert.Equal(8, CSettingBinary.GetFileVersion(CSettingBinary.LoggingSettingDatatoBINForUnit(src)));
             Assert.Equal(7, CSettingBinary.GetFileVersion(CSettingBinary.LoggingSettingDatatoBINForUnit_QCPU(src)));
         }
@@ -168,16 +220,15 @@
             src.AutoStartData.ITime = 120;
             src.BufferCapacityDataArray[2] = new BufferCapacityData();
             src.BufferCapacityDataArray[2].iBufferCapacity = 64;
-            foreach (SystemSettingData back in new[] {
+            string[] sources = { "System setting project file", "System setting unit file" };
+            SystemSettingData[] backs = {
                 CSettingBinary.BINtoSystemSettingData(CSettingBinary.SystemSettingDatatoBINForProject(src)),
-                CSettingBinary.BINtoSystemSettingDataForUnit(CSettingBinary.SystemSettingDatatoBINForUnit(src, null, 0)) })
-            {
-                Assert.True(src.AutoStartData.Compare(back.AutoStartData));
-                for (int i = 0; i < 10; i++)
-                {
-                    Assert.Equal(src.BufferCapacityDataArray[i] == null ? -1 : src.BufferCapacityDataArray[i].iBufferCapacity,
-                                 back.BufferCapacityDataArray[i] == null ? -1 : back.BufferCapacityDataArray[i].iBufferCapacity);
-                }
+                CSettingBinary.BINtoSystemSettingDataForUnit(CSettingBinary.SystemSettingDatatoBINForUnit(src, null, 0)) };
+            for (int i = 0; i < backs.Length; i++)
+            {
+                Assert.True(src.AutoStartData.Compare(backs[i].AutoStartData),
+                    sources[i] + ": auto start wrote " + DescribeAutoStart(src) + ", read " + DescribeAutoStart(backs[i]));
+                AssertSameFields(sources[i], DescribeCapacities(src), DescribeCapacities(backs[i]));
             }
             // Drive flag 2 writes only the auto start and keeps the capacities of the file it starts from.
             byte[] unit = CSettingBinary.SystemSettingDatatoBINForUnit(src, null, 0);
